When a collection of points is written out as Navteq strings, every latitude and longitude comes out with as many digits as the number happens to have. For a boundary with many points this makes long strings whose last digits mean nothing on the ground. Callers should be able to ask for a maximum number of decimal places in the minute values. Every point must still be written, in order, and an unusable number of places should be rejected clearly. Callers who ask for nothing special must get exactly the strings they get today.

ToNavteqStrings walks the points, multiplies Lat and Long by 60 to get minutes, and appends each product with a plain "{0}|" format. Nothing between the multiplication and the text limits the digits. A coordinate that comes from a device or a calculation rarely lands on a short minute value, so most of what gets written is a long fraction. The method takes no arguments, so a caller who wants less has to split the strings and rework them, or round the points beforehand.

Take a point at latitude 51.123456789 and longitude 0.1234567. The products are 3067.40740734 and 7.407402, and the present lines write all those digits, possibly with some floating point noise on runtimes that print the full double. With three decimals requested, the new lines write 3067.407 and 7.407. A latitude of exactly 51 gives 3060 both ways, because I round the number and do not pad the text with zeros.

The loss is easy to reason about because the unit is known. Three decimals of a minute means an error of at most 0.0005 minutes, which is a little under a metre of latitude; a fourth decimal brings that below ten centimetres. That is why I want the limit expressed in minutes, the unit that is written, and not in degrees. Rounding the degrees first and multiplying by 60 afterwards would magnify the rounding error and could bring back a long fraction, which defeats the purpose.

I prefer an overload that takes the number of decimals over an optional parameter on the existing method. GeoPointCollection is used from other projects, such as the geofencing and traffic classes, and keeping the parameterless method as it stands means anything already compiled against it still binds. Both public methods hand over to one private builder with a nullable count, so there is a single loop. A null count takes the branch that returns the bare product, so the old call formats the same value with the same format string as before.

I also consider a fixed default precision, which would help everyone without being asked for. It would silently alter the strings that current callers receive, and some of those are probably saved or sent to a service, so I leave that decision to the caller. Another idea is to drop neighbouring points that become equal after rounding. I decide against it: a small shape could lose corners, and anyone matching the written values to the points by index would be surprised. Each point still contributes exactly one latitude and one longitude.

Math.Round accepts 0 to 15 digits for a double, and throws outside that range. If I relied on it alone, a bad count would go unnoticed for an empty collection, since the loop would never reach the rounding. So the overload checks the range first and throws ArgumentOutOfRangeException for the decimals argument whatever the collection holds. Zero is a valid request and gives whole minutes. Exact midpoints follow the default rule of Math.Round, to the even neighbour, which is harmless at this scale.

The rounding works on a copy of the value, so the points themselves keep full precision and a caller can write a short form and go on calculating with the collection. Number formatting still follows the current culture, as it does now, because neither string.Format call names a provider. That may deserve attention on its own, but altering it here would change existing output. The comment in the loop describes only multiplication and the pipe, so it needs to mention the optional rounding too.

A test should pin the example point with three decimals and check the two strings under a fixed culture. It should compare the parameterless call with the plain products to show that nothing moves there, and confirm that two points which round to the same value are both written. It should also cover zero decimals, a value of -1 and of 16 on an empty collection, both of which must throw, and that Lat and Long are unchanged after the call.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GeoPointCollection : List<GeoPoint>
     {
+        /// <summary>
+        /// Largest number of decimal places that <c>Math.Round</c> accepts for a double.
+        /// </summary>
+        private const int MaxNavteqDecimals = 15;
+
         /// <summary>
         /// Creates a sequence of ordered coordinates from a set of Navteq spatial strings.
         /// </summary>
@@ -40,15 +45,38 @@
         /// <returns>Sequence of <c>GeoPoint</c> coordinates.</returns>
         public List<string> ToNavteqStrings()
         {
+            return BuildNavteqStrings(null);
+        }
+
+        /// <summary>
+        /// Creates a set of Navteq spatial strings from a sequence of coordinates, with each
+        /// minute value rounded. Every point is written, even if neighbours round to the same value.
+        /// </summary>
+        /// <param name="decimals">Maximum number of decimal places per minute value, from 0 to 15.</param>
+        /// <returns>The latitude string followed by the longitude string.</returns>
+        public List<string> ToNavteqStrings(int decimals)
+        {
+            // Checked here so that an empty collection rejects a bad value as well.
+            if (decimals < 0 || decimals > MaxNavteqDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return BuildNavteqStrings(decimals);
+        }
+
+        /// <summary>
+        /// Builds the latitude and longitude strings, rounding only when decimals has a value.
+        /// </summary>
+        private List<string> BuildNavteqStrings(int? decimals)
+        {
             var retVal = new List<string>();
             var lat = "";
             var lon = "";
             foreach (var gp in this)
             {
-                // Each value is multiplied by 60 and followed by a pipe, e.g. 51 is written as
-                // "3060|".
-                lat += string.Format("{0}|", gp.Lat * 60);
-                lon += string.Format("{0}|", gp.Long * 60);
+                // Each value is multiplied by 60, rounded if decimals is set, and followed by a
+                // pipe, e.g. 51 is written as "3060|".
+                lat += string.Format("{0}|", ToNavteqMinutes(gp.Lat, decimals));
+                lon += string.Format("{0}|", ToNavteqMinutes(gp.Long, decimals));
             }
             // This drops the trailing pipe. With no points the string is empty and is left as it
             // is.
@@ -69,5 +97,15 @@
                 this.Reverse();
         }
 
+        /// <summary>
+        /// Converts degrees to minutes, rounded to the given decimal places if there are any.
+        /// </summary>
+        private static double ToNavteqMinutes(double degrees, int? decimals)
+        {
+            // The minutes are rounded, not the degrees, as the minutes are what gets written.
+            var minutes = degrees * 60;
+            return decimals.HasValue ? Math.Round(minutes, decimals.Value) : minutes;
+        }
+
     }
 }
